When a washbasin is created beside a grouped object that already has a hob child, only the first matching sink cabinet in the group is removed, so a group with several keeps the rest. Callers should be able to request removal of them all, sparing the object that receives the washbasin. Default behaviour must stay the same.

The scan in DoCommand walks the group's room objects and, at the first sink cabinet with Sink or DishwasherSingleSink equipment, moves it out of the group, removes it, sets foundHobObject and breaks. With two matching cabinets A and B in that order, A goes and B stays beside the new washbasin. That may be right for a plain swap, but a caller who wants the washbasin to take over from every sink cabinet has no way to say so in this constructor.

I make this an optional last constructor argument that is false by default. ReplaceSanitaryObjectCommand constructs the command with three arguments, and that call still compiles and gets the single removal. Removing everything unconditionally would be shorter, but it would silently delete more of a user's layout than it does today. With the argument set to true, the same group loses both A and B; with it left out, only A goes.

Simply dropping the break is not safe. The move command is invoked inside the loop and probably changes the very collection being enumerated, which today is harmless only because the loop ends straight away. So I gather the matches first and run the move and remove pairs after the scan, keeping the order of move before remove for each cabinet. Both commands still go into the same cumulative command, so one undo should cover all of them.

The object that receives the washbasin is itself a member of the group and may match the equipment check. Clearing all cabinets must not delete it, so it is skipped in that mode only; the default scan keeps treating it as it does now. If it is the only match, nothing is removed and foundHobObject stays false. A test should pin down one removal by default, both removals on request, the receiving object surviving, and undo restoring every cabinet to the group. The header summary also needs to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Builds an undoable command that adds a new hob-based room object beside an existing room object
  * and moves it into that object's group. Suppose the existing object already has a hob child and
- * is grouped. Then the first sink cabinet in the group with Sink or DishwasherSingleSink equipment
- * is moved out of the group and removed. Otherwise Sink equipment is added to the type key when
+ * is grouped. Then the first sink cabinet in the group with Sink or DishwasherSingleSink equipment,
+ * or every other such cabinet when the caller asks for it, is moved out of the group and removed.
+ * Otherwise Sink equipment is added to the type key when
  * none of four listed equipment types is present. Once both IDM data objects exist,
  * InsertNewObject builds the new room object from an IDMHobObject. It also computes the new
  * object's connector from the cabinet shift and the copied connector matrix, and queues the add
@@ -26,11 +27,13 @@
     {
         RoomObject _roomObject;
         Priteza.Datamodel.Architect.SanitaryObjects.ISanitary _newSanitaryObject;
+        bool _removeAllSinkCabinets;
 
-        public CreateWashbasinCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject) : base(desc)
+        public CreateWashbasinCommand(string desc, RoomObject ro, Priteza.Datamodel.Architect.SanitaryObjects.ISanitary newSanitaryObject, bool removeAllSinkCabinets = false) : base(desc)
         {
             _roomObject = ro;
             _newSanitaryObject = newSanitaryObject;
+            _removeAllSinkCabinets = removeAllSinkCabinets;
 
         }
 
@@ -52,22 +55,34 @@
             List<IDMEquipmentProxy> eqps = new List<IDMEquipmentProxy>();
             if (_roomObject.Group != null && existingHobOnTheSameLine != null)
             {
+                var sinkCabinets = new List<RoomObject>();
                 foreach (var other in _roomObject.Group.RoomObjects)
                 {
+                    // The object that receives the washbasin stays when all cabinets are removed.
+                    if (_removeAllSinkCabinets && other == _roomObject)
+                        continue;
+
                     IDMObjectData idmoOther = other.SanitaryObject?.GetIDMObjectData();
                     // Only cabinets of the sink-cabinet base type are checked for equipment.
                     if (idmoOther != null && idmoOther.IDMObject.BaseType == IDMTypeKeys.KeySinkCabinet)
                     {
                         if (idmoOther.IDMObject.HasEquipmentsAny(new List<IDMEquipmentTypes>() { IDMEquipmentTypes.Sink, IDMEquipmentTypes.DishwasherSingleSink }))
                         {
-                            // The cabinet is moved out of the group before it is removed, and only
-                            // the first match is handled.
-                            cmd.Insert(new MoveRoomObjectOutOfGroupCommand(other).InvokeWithUndo(true));
-                            cmd.Insert(new RemoveRoomObjectCommand(other).InvokeWithUndo(true));
-                            foundHobObject = true;
-                            break;
+                            // Only the first match is handled unless all were asked for.
+                            sinkCabinets.Add(other);
+                            if (!_removeAllSinkCabinets)
+                                break;
                         }
                     }
+                }
+
+                // The group is changed only after the scan. Each cabinet is moved out of the group
+                // before it is removed.
+                foreach (var cabinet in sinkCabinets)
+                {
+                    cmd.Insert(new MoveRoomObjectOutOfGroupCommand(cabinet).InvokeWithUndo(true));
+                    cmd.Insert(new RemoveRoomObjectCommand(cabinet).InvokeWithUndo(true));
+                    foundHobObject = true;
                 }
             }
 
